Several groups on the win and extra-chance screens are not proper UI rectangles, although the pieces inside them are. The stars, rays and reward box, the currency part of that box, and the resource counters' holder are built as plain objects, while the faded groups and faded counters get a rectangle. Anything anchored inside such a group is measured against nothing, and layout passes over the group. Every one of these groups and counters should take part in UI layout like its neighbours, with object names, components and button actions staying as they are.

The end screens are assembled by hand, so each object has only the components its builder gives it. A Text or an Image brings a RectTransform along, because every uGUI graphic requires one. A CanvasGroup does not, and neither does an ordinary MonoBehaviour unless it asks for it. A group that only holds other pieces therefore keeps a plain Transform unless somebody adds the rectangle explicitly.

Faded does that: it takes the object from Child, adds a CanvasGroup and then returns the result of adding a RectTransform. That tells me Child probably hands back a plain object, since a second RectTransform cannot be added to one that has it. Against that, Rays receives only a CanvasGroup, Stars only its WinStars component, Reward a WinReward and a CanvasGroup, Currency a WinMissionReward, and Resources a CanvasGroup and a MainResources. None of them is given a rectangle.

The counters show the same split. FadedCounter adds a RectTransform to what Counter returns, which suggests Counter does not reliably provide one. The price counter and the Soft and Hard counters come from the same Counter call, yet go without. Whether Counter sometimes puts a graphic on its own object still has to be checked, so I want a solution that is right in either case.

The consequence is a break in the chain of rectangles. uGUI resolves a child's anchors against the parent's rectangle, and when the parent has only a Transform the parent size counts as zero. A uGUI layout group also skips children that are not RectTransforms. So if the window is laid out by one, Stars, Reward and Rays are left wherever they start while the labelled pieces around them are arranged.

Take a piece inside Reward whose anchors run from (0, 0) to (1, 1) with a zero sizeDelta. Under the present lines its rectangle comes out as 0 by 0, because Reward has nothing to stretch against. With a default RectTransform on Reward, which is 100 by 100, the same piece comes out as 100 by 100. A piece with default centred anchors keeps its place in both cases, so the ordinary arrangement inside the box does not jump.

The second example is a cast. Today, asking the object behind popup.rays for its RectTransform finds nothing, while the same question about popup.action2 gives a real one. Afterwards both give one. The popups probably animate some of these groups, and any code that wants to scale or move them as rectangles has something to work with.

I considered calling AddComponent for a RectTransform at each missing spot, as FadedCounter does. That is fragile for counters: if Counter's object already carries a graphic, Unity refuses the second RectTransform, complains in the console and returns null. A small helper, EnsureRect, looks for an existing RectTransform first and adds one only when there is none. I compare with != null rather than using the ?? operator, because Unity's null check on components is overloaded and ?? goes around it.

For groups that also need a CanvasGroup, Faded already describes exactly the right object, so Rays, Reward and Resources can go through it. The fields keep their types: popup.rays and reward.content still hold the CanvasGroup, fetched from the object Faded made. Stars and Currency are not given a CanvasGroup today and should not gain one, so they call EnsureRect directly.

Order matters here. Adding a RectTransform replaces the object's Transform, and a component that has kept a reference to the old one is left holding a destroyed object. So the rectangle comes first, before WinStars, WinReward, WinMissionReward and MainResources are added and before any child is parented. The price counter gets its rectangle before SineFloater for the same reason, as a floater is likely to remember where it started. Faded itself also switches to rectangle first, then CanvasGroup.

For counters the rectangle can only come after Counter has returned, so a replacement there happens with the counter's children in place. Unity carries the hierarchy over in that case, and FadedCounter already relies on it. Soft, Hard and Price simply join the same practice.

One effect needs a look on screen. If the window does use a layout group, Rays becomes an element it arranges, where until now it was passed over. Rays may then want to be excluded from the layout, but that depends on how the window is built, so I do not settle it here. I also leave the ResourceEffect prefab alone: where its instances get parented is decided elsewhere, and it is not one of the popup's own groups.

A test should build the win level popup and check that the objects behind starsHolder, rays, winReward, winReward.currency and mainResources each have a RectTransform, along with the Soft and Hard counters. A second should do the same for priceCounter and resources in the extra-chance popup. It is also worth asserting that reward.content and popup.rays are not null and that each object has a single CanvasGroup. Game only calls SceneList.Register, and that reaches these builders through RegisterEnd, so no caller needs to change.

@@ -2,8 +2,9 @@
  * Builds the end-of-level screens: pause, the extra-chance offer, the win screen and the
  * double-pack offer. It also puts the level reward packs under Main and adds the gameplay HUD's
  * end buttons. Each popup goes through Popup, which hands the builder the popup and its window;
- * Faded, FadedCounter and WinResources are shared parts. The win screen reads levels, so it
- * depends on RegisterHub having filled them.
+ * Faded, FadedCounter and WinResources are shared parts. Groups that only hold other UI parts
+ * have no graphic to bring a RectTransform along, so they get theirs from EnsureRect. The win
+ * screen reads levels, so it depends on RegisterHub having filled them.
  */
 using App;
 using I2.Loc;
@@ -85,6 +86,8 @@
 				popup.action2.gameObject.AddComponent<Button>().onClick.AddListener(popup.Buy);
 				Label(popup.action2.gameObject, "chance_buy");
 				popup.priceCounter = Counter(popup.action2, "Price", Store.Resource.hard);
+				// The rectangle comes before the floater, as adding it replaces the transform.
+				EnsureRect(popup.priceCounter.gameObject);
 				popup.priceCounter.gameObject.AddComponent<SineFloater>();
 				Button(window, "Cancel", "chance_cancel", popup.Cancel);
 				// popFrom is the lives counter's transform.
@@ -107,7 +110,10 @@
 				// hidden.
 				popup.lives = FadedCounter(window, "Lives");
 				popup.resources = FadedCounter(window, "Kills");
+				// The holder has no graphic of its own, so it needs its rectangle before the
+				// star images are placed in it.
 				popup.starsHolder = Child(window, "Stars");
+				EnsureRect(popup.starsHolder);
 				popup.stars = popup.starsHolder.AddComponent<WinStars>();
 				popup.stars.stars = new Image[3];
 				for (int i = 0; i < 3; i++)
@@ -115,7 +121,7 @@
 					popup.stars.stars[i] = Child(popup.stars, "Star" + (i + 1)).AddComponent<Image>();
 				}
 				popup.winReward = WinRewardBox(window);
-				popup.rays = Child(window, "Rays").AddComponent<CanvasGroup>();
+				popup.rays = Faded(window, "Rays").GetComponent<CanvasGroup>();
 				// Continue and OpenPack store the CanvasGroup added to each button, not the
 				// Button.
 				popup.continueButton = Button(window, "Continue", "win_continue", popup.Continue).gameObject.AddComponent<CanvasGroup>();
@@ -129,13 +135,17 @@
 
 		static WinReward WinRewardBox(Transform window)
 		{
-			var reward = Child(window, "Reward").AddComponent<WinReward>();
-			reward.content = reward.gameObject.AddComponent<CanvasGroup>();
+			// The content group is the CanvasGroup that Faded puts on the box itself.
+			var box = Faded(window, "Reward");
+			var reward = box.gameObject.AddComponent<WinReward>();
+			reward.content = box.GetComponent<CanvasGroup>();
 			Label(Child(reward, "Title"), "win_reward");
 			reward.packImage = Child(reward, "Pack").AddComponent<Image>();
 			// The currency reward has soft, hard and pack images and a value text, the same parts
 			// the mission popup's reward uses.
-			reward.currency = Child(reward, "Currency").AddComponent<WinMissionReward>();
+			var currency = Child(reward, "Currency");
+			EnsureRect(currency);
+			reward.currency = currency.AddComponent<WinMissionReward>();
 			reward.currency.softImage = Child(reward.currency, "Soft").AddComponent<Image>();
 			reward.currency.hardImage = Child(reward.currency, "Hard").AddComponent<Image>();
 			reward.currency.packImage = Child(reward.currency, "Pack").AddComponent<Image>();
@@ -160,30 +170,43 @@
 			});
 		}
 
+		// Gives a UI object its RectTransform, or returns the one a graphic has already brought.
+		// Without one, anchors inside the object have no size to refer to and layout skips it.
+		static RectTransform EnsureRect(GameObject go)
+		{
+			// Adding a RectTransform replaces the Transform, so call this before adding
+			// components or children that may keep a reference to it.
+			var rect = go.GetComponent<RectTransform>();
+			return rect != null ? rect : go.AddComponent<RectTransform>();
+		}
+
+		// A UI group with a rectangle and a CanvasGroup to fade it by
 		static RectTransform Faded(Component parent, string name)
 		{
 			var go = Child(parent, name);
+			var rect = EnsureRect(go);
 			go.AddComponent<CanvasGroup>();
-			return go.AddComponent<RectTransform>();
+			return rect;
 		}
 
 		static ResourceCounter FadedCounter(Transform parent, string name)
 		{
 			// Always built as a soft counter; its icon is then hidden so only the number shows.
 			var counter = Counter(parent, name, Store.Resource.soft);
+			EnsureRect(counter.gameObject);
 			counter.gameObject.AddComponent<CanvasGroup>();
-			counter.gameObject.AddComponent<RectTransform>();
 			counter.icon.gameObject.SetActive(false);
 			return counter;
 		}
 
 		static MainResources WinResources(Transform parent)
 		{
-			var go = Child(parent, "Resources");
-			go.AddComponent<CanvasGroup>();
-			var resources = go.AddComponent<MainResources>();
-			resources.soft = Counter(go.transform, "Soft", Store.Resource.soft);
-			resources.hard = Counter(go.transform, "Hard", Store.Resource.hard);
+			var group = Faded(parent, "Resources");
+			var resources = group.gameObject.AddComponent<MainResources>();
+			resources.soft = Counter(group, "Soft", Store.Resource.soft);
+			EnsureRect(resources.soft.gameObject);
+			resources.hard = Counter(group, "Hard", Store.Resource.hard);
+			EnsureRect(resources.hard.gameObject);
 			// A new ResourceEffect prefab is made on each call.
 			resources.effectPrefab = Engine.AddPrefab<ResourceEffect>("ResourceEffect", effect =>
 			{
